The search bar loses track of what belongs to which search condition. Switching conditions throws away typed text, so a look at another condition means typing again. Conditions without settings of their own inherit the length limit and hint of whichever was selected before, so a zipcode hint can sit above an unrelated search. The date pickers accept a start later than the end. Typed text should return when its condition is selected again, unlisted conditions or no selection should use the bar's startup limit and general hint, the hint should be right from load, and the date range should stay in order.

The search bar has two modes, text and date range, and cbxSearchCondition_SelectedIndexChanged moves between them. It begins by clearing txtSearchCondition, then either shows the pickers or shows the text box and adjusts its limit and placeholder. Three things go wrong around that handler, and they share one cause: the bar keeps no record of what belongs to which condition, so whatever happened last decides what the user sees.

The first is the unconditional Clear. It is there for a good reason, because text typed as a zipcode should not end up in an address search. But it also means that a user who types an address, glances at the date range and comes back finds an empty box. The text is gone even though the condition it was typed for is selected again.

The second is the chain of three comparisons at the end of the text branch. Address and DataTime set MaxLength to 100, Zipcode sets 64, and each sets its placeholder. Nothing follows for any other condition, and the comment there says outright that such a condition keeps the previous values. So the result depends on the route. Going from Address to an unlisted condition leaves 100 and the default hint; going from Zipcode to the same condition leaves 64 and the zipcode hint.

The third is the pair of pickers. Load hooks up the property grid and the pager at its end, but nothing there ties dtpStart and dtpEnd together. With the range at 1 March to 10 March, moving the start to 20 March leaves 20 March to 10 March, a range that cannot hold any day. I still have to check that no other handler corrects this; if one did, the new rule would simply find nothing left to do.

For the text I keep a dictionary of drafts keyed by the condition's text, plus shownSearchCondition, the condition the box currently belongs to. The second field is needed because by the time the handler runs, the combo box already reports the new selection and the old one can no longer be read from it. On a switch the handler files the current text under the old condition, clears the box, and records the new condition. Only text mode puts a draft back.

The clear stays where it is, deliberately. In date mode the box must remain empty as it does today, since the search code probably reads it. Take "Main Street" under Address, then the date range, then Address. At present the box ends up empty; with drafts it is empty during the date range and reads "Main Street" on return. If the next step is Zipcode instead, the box is empty, because no draft exists under that key.

I considered simply not clearing when entering date mode, which would be a smaller change. It would cover only that one detour and would leave hidden text behind while a date search runs. A draft per condition handles every pair of conditions the same way. Emptying the box and then leaving removes the draft, so a deliberately cleared search does not come back. The drafts live only in the form and vanish with it.

For the limits I keep the same three comparisons in the same order, with the same numbers and message identifiers, and add a final case. The fallback hint is MsgSearchDefault, which Load already uses at startup. The fallback limit is not a number I make up: the constructor reads txtSearchCondition.MaxLength right after the controls are built and keeps it. With that, Zipcode followed by an unlisted condition gives the startup limit and the general hint rather than 64 and the zipcode hint, and the route no longer matters.

Load needs attention too. It sets the general placeholder after initUI and initData, whatever is selected by then, so a bar that opened on Zipcode would show the wrong hint until the first switch. I apply the selected condition's settings there instead. Load also records the selected condition, because the first selection may have been made without the handler running, and the first draft would then be filed under an empty key.

A missing selection deserves a word. Today the text branch calls ToString on SelectedItem, which fails when nothing is selected. Load now asks for the selection as well, and an exception there would skip the hookups that follow it. So the lookup returns an empty string when nothing is selected; that matches none of the three descriptions and leads to the general settings.

For the dates, the picker that was just moved wins and the other follows. The start moved to 20 March in the earlier example takes the end to 20 March as well; an end moved back before the start pulls the start with it. Swapping the two values would also give a valid range, but it would change the picker the user is working in. Rejecting the input needs a message and leaves the bar in an awkward state. Setting the second picker raises its own ValueChanged, but the values are equal by then, so it stops there.

I attach those two handlers at the end of Load, after initData, so that initial values are set without interference. Code that later assigns an ordered range one picker at a time still ends with exactly that range, in either order, because the second assignment settles both ends. One thing to check is whether either picker has a narrower MinDate or MaxDate than the other, since copying a value outside those bounds would throw.

The column handling is repeated in the constructor and in both branches, so I gather it into one method that shows or hides the date part. Showing sets the three columns to AutoSize; hiding makes them absolute with zero width; the visibility of the pickers and the label follows. The constructor then also sets the size type to absolute where it only set the width before, which gives the same collapsed columns. Column 1 stays in the handler, because its width comes from txtSearchConditionWidth and the constructor does not touch it.

Another point to verify is that TextBoxEx paints its placeholder rather than storing it in Text. If it did store it, the hint would be kept as a draft. The property has a name of its own, so I expect Text to be clean. Restoring a draft also raises TextChanged once more than before, which matters only if something searches while the user types. Switching conditions itself still starts no search.

The tests already construct MainForm directly, so they can drive the bar through its controls. They should pin down that address text survives a trip through the date range and through Zipcode, that the box is empty in between, and that emptied text stays empty. They should also check that an unlisted condition gets the same limit and hint after Address as after Zipcode, and that Zipcode keeps 64. For the pickers, one case each for a start pushed past the end and an end pulled before the start is enough, plus an ordered range that must stay untouched.

@@ -4,7 +4,8 @@
  * search bar in text mode. Load starts the ECG preprocessing, diagnosis and rhythm engines, then
  * builds the UI and hooks up events. Shown may start watching a folder for new data. Closing asks
  * for confirmation when dongleStatus is 0. Closed shuts down remote communication, the ECG engines
- * and any background processes, then exits the application.
+ * and any background processes, then exits the application. The search bar keeps the typed text,
+ * the length limit and the placeholder per search condition, and keeps the date range in order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         PersistDictionary<string> advancedFeatures = new PersistDictionary<string>(true);
         bool isFirstLoadList = true;
         /// <summary>
+        /// First and last search-bar column of the date range: start picker, "to" label and end
+        /// picker.
+        /// </summary>
+        const int FirstDateColumn = 2;
+        const int LastDateColumn = 4;
+        /// <summary>
         /// Only read in MainForm_FormClosing here, where 0 triggers the close confirmation.
         /// </summary>
         int dongleStatus;
@@ -43,6 +50,21 @@
         /// mode.
         /// </summary>
         float txtSearchConditionWidth = 0.0f;
+        /// <summary>
+        /// MaxLength the search text box starts with. Conditions without a limit of their own use
+        /// it.
+        /// </summary>
+        int defaultSearchMaxLength;
+        /// <summary>
+        /// Text left in the search box under each condition, keyed by the condition's text. Empty
+        /// text is not kept.
+        /// </summary>
+        Dictionary<string, string> searchDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Condition the search box currently belongs to. During a switch the combo box already
+        /// reports the new condition, so the one being left is remembered here.
+        /// </summary>
+        string shownSearchCondition = string.Empty;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -108,10 +130,9 @@
             // Columns 2 to 4 hold the start picker, the "to" label and the end picker. Zero width
             // plus hidden controls start the bar in text-search mode, and
             // cbxSearchCondition_SelectedIndexChanged switches between the two modes.
-            tableLayoutPanel3.ColumnStyles[2].Width = 0;
-            tableLayoutPanel3.ColumnStyles[3].Width = 0;
-            tableLayoutPanel3.ColumnStyles[4].Width = 0;
-            dtpStart.Visible = dtpEnd.Visible = this.labTo.Visible = false;
+            SetDateRangeVisible(false);
+            // Read before any condition applies a limit of its own.
+            defaultSearchMaxLength = txtSearchCondition.MaxLength;
         }
         #endregion
 
@@ -137,7 +158,10 @@
                 // Captured on the UI thread after the UI is built, so code holding
                 // CommonValues.MainTreadContext can post work back to this thread.
                 CommonValues.MainTreadContext = SynchronizationContext.Current;
-                txtSearchCondition.PlaceHolderStr = _langs[MsgID.MsgSearchDefault];
+                // The first condition may have been selected without the switch handler running, so
+                // its name, limit and placeholder are taken over here.
+                shownSearchCondition = GetSelectedSearchCondition();
+                ApplySearchTextRule(shownSearchCondition);
 
                 // add event
                 propertyGrid.BrowsableAttributes = new AttributeCollection(new Attribute[1]
@@ -148,6 +172,9 @@
                 // BrowsableEx.
                 propertyGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(this.PropertyGrid_SelectedGridItemChanged);
                 fennemexPage.PageIndexChanged += new EventHandler(this.FennemexPage_PageIndexChanged);
+                // Hooked up after initData, so the initial dates are set without interference.
+                dtpStart.ValueChanged += new EventHandler(this.SearchDateStart_ValueChanged);
+                dtpEnd.ValueChanged += new EventHandler(this.SearchDateEnd_ValueChanged);
             }
             catch (Exception ex)
             {
@@ -235,19 +262,19 @@
         #region event methods
         private void cbxSearchCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The text is cleared on every switch, so text typed for one condition never carries
-            // over to another.
+            // The text is kept for the condition being left and comes back when that condition is
+            // selected again. The box is still cleared on every switch, so text typed for one
+            // condition never carries over to another.
+            KeepSearchDraft();
             txtSearchCondition.Clear();
+            shownSearchCondition = GetSelectedSearchCondition();
 
             // 检查时间：按日期范围查询
             if (VersionInformation.CONDITION.Equals(cbxSearchCondition.SelectedValue))
             {
                 // Date mode: columns 2 to 4 size to the pickers and the label, column 1 collapses
                 // and the text box is hidden.
-                tableLayoutPanel3.ColumnStyles[2].SizeType = SizeType.AutoSize;
-                tableLayoutPanel3.ColumnStyles[3].SizeType = SizeType.AutoSize;
-                tableLayoutPanel3.ColumnStyles[4].SizeType = SizeType.AutoSize;
-                dtpStart.Visible = dtpEnd.Visible = labTo.Visible = true;
+                SetDateRangeVisible(true);
                 tableLayoutPanel3.ColumnStyles[1].Width = 0;
                 txtSearchCondition.Visible = false;
             }
@@ -256,40 +283,131 @@
                 // Text mode: column 1 gets txtSearchConditionWidth back, and columns 2 to 4 become
                 // absolute zero-width columns with their controls hidden.
                 tableLayoutPanel3.ColumnStyles[1].Width = txtSearchConditionWidth;
-                tableLayoutPanel3.ColumnStyles[2].SizeType = SizeType.Absolute;
-                tableLayoutPanel3.ColumnStyles[3].SizeType = SizeType.Absolute;
-                tableLayoutPanel3.ColumnStyles[4].SizeType = SizeType.Absolute;
-                tableLayoutPanel3.ColumnStyles[2].Width = 0;
-                tableLayoutPanel3.ColumnStyles[3].Width = 0;
-                tableLayoutPanel3.ColumnStyles[4].Width = 0;
-                dtpStart.Visible = dtpEnd.Visible = labTo.Visible = false;
+                SetDateRangeVisible(false);
                 txtSearchCondition.Visible = true;
 
-                // The selected item's text is compared with each SearchCondition description.
-                // Address and DataTime allow 100 characters and Zipcode allows 64, each with its
-                // own placeholder. Any other condition keeps the previous MaxLength and
-                // placeholder.
-                bool flag1 = cbxSearchCondition.SelectedItem.ToString().Equals(EnumHelper.GetDescription<SearchCondition>(SearchCondition.Address));
-                if (flag1)
-                {
-                    txtSearchCondition.MaxLength = 100;
-                    txtSearchCondition.PlaceHolderStr = _langs[MsgID.MsgSearchDefault];
-                    return;
+                // The limit is set before the text returns, so both belong to the same condition.
+                ApplySearchTextRule(shownSearchCondition);
+                RestoreSearchDraft();
+            }
+        }
+
+        private void SearchDateStart_ValueChanged(object sender, EventArgs e)
+        {
+            // The picker just moved wins: a start past the end takes the end along. The nested
+            // ValueChanged of the other picker finds equal values and does nothing.
+            if (dtpStart.Value > dtpEnd.Value)
+            {
+                dtpEnd.Value = dtpStart.Value;
+            }
+        }
+
+        private void SearchDateEnd_ValueChanged(object sender, EventArgs e)
+        {
+            // Counterpart of SearchDateStart_ValueChanged: an end before the start pulls the start
+            // back.
+            if (dtpEnd.Value < dtpStart.Value)
+            {
+                dtpStart.Value = dtpEnd.Value;
+            }
+        }
+        #endregion
+
+        #region search bar
+        /// <summary>
+        /// Shows or collapses the start picker, the "to" label and the end picker together with
+        /// their columns.
+        /// </summary>
+        private void SetDateRangeVisible(bool visible)
+        {
+            for (int i = FirstDateColumn; i <= LastDateColumn; i++)
+            {
+                ColumnStyle style = tableLayoutPanel3.ColumnStyles[i];
+                if (visible)
+                {
+                    style.SizeType = SizeType.AutoSize;
                 }
-                bool flag2 = cbxSearchCondition.SelectedItem.ToString().Equals(EnumHelper.GetDescription<SearchCondition>(SearchCondition.Zipcode));
-                if (flag2)
-                {
-                    txtSearchCondition.MaxLength = 64;
-                    txtSearchCondition.PlaceHolderStr = _langs[MsgID.MsgSearchZipcode];
-                    return;
+                else
+                {
+                    style.SizeType = SizeType.Absolute;
+                    style.Width = 0;
                 }
-                bool flag3 = cbxSearchCondition.SelectedItem.ToString().Equals(EnumHelper.GetDescription<SearchCondition>(SearchCondition.DataTime));
-                if (flag3)
-                {
-                    txtSearchCondition.MaxLength = 100;
-                    txtSearchCondition.PlaceHolderStr = _langs[MsgID.MsgSearchDataTime];
-                }
-            }
+            }
+            dtpStart.Visible = dtpEnd.Visible = labTo.Visible = visible;
+        }
+
+        /// <summary>
+        /// Text of the selected search condition, or an empty string when nothing is selected.
+        /// </summary>
+        private string GetSelectedSearchCondition()
+        {
+            object item = cbxSearchCondition.SelectedItem;
+            return item == null ? string.Empty : item.ToString();
+        }
+
+        /// <summary>
+        /// Files the text in the search box under the condition it was typed for. An empty box
+        /// drops the earlier text, so a search the user cleared does not come back.
+        /// </summary>
+        private void KeepSearchDraft()
+        {
+            if (string.IsNullOrEmpty(txtSearchCondition.Text))
+            {
+                searchDrafts.Remove(shownSearchCondition);
+            }
+            else
+            {
+                searchDrafts[shownSearchCondition] = txtSearchCondition.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text kept for the condition now shown, if there is any.
+        /// </summary>
+        private void RestoreSearchDraft()
+        {
+            string draft;
+            if (searchDrafts.TryGetValue(shownSearchCondition, out draft))
+            {
+                txtSearchCondition.Text = draft;
+            }
+        }
+
+        /// <summary>
+        /// Sets the length limit and placeholder that belong to the given condition text.
+        /// </summary>
+        private void ApplySearchTextRule(string conditionText)
+        {
+            // The text is compared with each SearchCondition description. Address and DataTime
+            // allow 100 characters and Zipcode allows 64, each with its own placeholder. Any other
+            // condition gets the startup limit and the default placeholder.
+            if (IsSearchCondition(conditionText, SearchCondition.Address))
+            {
+                SetSearchTextInput(100, _langs[MsgID.MsgSearchDefault]);
+            }
+            else if (IsSearchCondition(conditionText, SearchCondition.Zipcode))
+            {
+                SetSearchTextInput(64, _langs[MsgID.MsgSearchZipcode]);
+            }
+            else if (IsSearchCondition(conditionText, SearchCondition.DataTime))
+            {
+                SetSearchTextInput(100, _langs[MsgID.MsgSearchDataTime]);
+            }
+            else
+            {
+                SetSearchTextInput(defaultSearchMaxLength, _langs[MsgID.MsgSearchDefault]);
+            }
+        }
+
+        private static bool IsSearchCondition(string conditionText, SearchCondition condition)
+        {
+            return conditionText.Equals(EnumHelper.GetDescription<SearchCondition>(condition));
+        }
+
+        private void SetSearchTextInput(int maxLength, string placeHolder)
+        {
+            txtSearchCondition.MaxLength = maxLength;
+            txtSearchCondition.PlaceHolderStr = placeHolder;
         }
         #endregion
     }
